When a packet object is loaded a second time, an optional parameter that is absent from the incoming dictionary leaves its property at whatever the previous load put there. Null optional values are left out when a packet is written, so a sender has no way to tell a reused packet that a value is now gone, and stale data looks current. Packet authors should be able to choose, per optional parameter, that an absent code puts the property back to its type's default. Parameters that do not ask for this must behave exactly as they do now.

For an optional parameter the emitted code asks the dictionary whether it contains the code, and on a negative answer it branches to a label placed directly after the setter call. Nothing runs for the property in that case, so it keeps its current value. That is harmless on a fresh object but misleading on one that already carries data. The summary on PacketParameterAttribute says an optional key is skipped on write when the value is null, so absence is the normal way for null to travel. The reader of such a dictionary cannot turn that absence back into null.

Take an optional int? property with code 3 that currently holds 7, and a dictionary with no entry under 3. With the present lines ContainsKey returns false, the branch lands after the setter, and the property still says 7. With the option switched on, the branch lands on a small block that calls the setter with an empty value, so the property has no value afterwards. If the dictionary holds a boxed 9 under 3, both versions assign 9, because the path for a present code is the same up to and including the setter call.

I make this an option and not the new rule for every optional parameter. Keeping the old value is documented in the comment above the optional branch, and some packets probably rely on it, either for partial updates or for a starting value other than the type's default. The attribute is the natural home, since IsOptional is already read from it while the code is being emitted, and the new flag can be decided at the same moment. A parameter without the flag gets the same instructions as today, with the label marked right after the setter call.

An extra argument on SetValue would be the obvious alternative, but it fits worse. PartyInfoStatusPacket overrides SetValue with the single dictionary parameter, so a second signature would raise the question of which one an override should honour. It would also apply to the whole packet, while the need differs from one property to the next. Leaving each packet to clear its own properties before loading would work, but it repeats by hand what the attribute can state once.

The emitted block has to work for any property type without a case for each. I declare a local of the property type, clear it with initobj and pass it to the setter. For a reference type that gives null, for a nullable, including a nullable enum, it gives no value, and for a plain int or enum it gives zero. The path for a present code then needs a jump over this block, otherwise the value just assigned would be wiped at once. Short branches are enough, since the block is only a handful of instructions.

Two points deserve wording in the documentation. The property goes to the default of its type, not to an initial value the packet class may have chosen, so an int whose backing field starts at 5 becomes 0 when the code is missing. And the flag means nothing on a required parameter, because only the optional branch looks at it; a required code that is missing is still a failure. I prefer that to letting the flag imply IsOptional, which would quietly loosen a required parameter.

A code that is present with a null stored under it is a different case and stays on the existing path, where the stored object goes through the unbox or cast. The option speaks only about absence. Writing is not affected either, so the dictionaries that get sent keep their contents and nothing on the receiving side has to know about the flag.

A test should load one packet object twice, first with all codes and then with an empty dictionary, using optional string, int, int? and nullable enum properties. With the flag on, they should end as null, 0, no value and no value. With the flag off, the first values should survive. A further case should load a present code with the flag on and check that the value is kept, which pins down the jump over the reset block. One last case should set the flag on a required property and confirm that a missing code still makes SetValue return false.

@@ -146,8 +146,9 @@
                                 var psetter = this.GetType().GetProperty(property.Name).GetSetMethod();
 
                                 // Optional parameters are wrapped in a ContainsKey test. When the
-                                // code is absent, the branch jumps past the setter call and the
-                                // property keeps its current value.
+                                // code is absent, the branch jumps past the assignment from the
+                                // dictionary. The property then keeps its current value, or goes
+                                // back to its type's default when ResetWhenMissing is set.
                                 if (attribute.IsOptional)
                                 {
                                     var label = generater.DefineLabel();
@@ -202,7 +203,31 @@
                                     }
 
                                     generater.Emit(OpCodes.Call, psetter);
-                                    generater.MarkLabel(label);
+                                    if (attribute.ResetWhenMissing)
+                                    {
+                                        // A present code has been assigned by now, so it jumps
+                                        // over the reset that an absent code branches to.
+                                        var assigned = generater.DefineLabel();
+                                        generater.Emit(OpCodes.Br_S, assigned);
+
+                                        // Initobj clears the local for every kind of type: null
+                                        // for references, no value for nullables and zero for
+                                        // other value types.
+                                        generater.MarkLabel(label);
+                                        var empty = generater.DeclareLocal(property.PropertyType);
+                                        generater.Emit(OpCodes.Ldloca, empty);
+                                        generater.Emit(OpCodes.Initobj, property.PropertyType);
+                                        generater.Emit(OpCodes.Ldarg_0);
+                                        generater.Emit(OpCodes.Castclass, this.GetType());
+                                        generater.Emit(OpCodes.Ldloc, empty);
+                                        generater.Emit(OpCodes.Call, psetter);
+
+                                        generater.MarkLabel(assigned);
+                                    }
+                                    else
+                                    {
+                                        generater.MarkLabel(label);
+                                    }
                                 }
                                 else
                                 {
@@ -373,12 +398,14 @@
     /// <summary>
     /// Marks a packet property for transfer: Code is the dictionary key it maps to, and IsOptional
     /// lets the key be absent on read and skipped on write when the value is null.
+    /// ResetWhenMissing decides what an absent optional key does to the property on read.
     /// </summary>
     [System.AttributeUsage(System.AttributeTargets.Property)]
     public class PacketParameterAttribute : System.Attribute
     {
         private byte code;
         private bool isOptional;
+        private bool resetWhenMissing;
         public PacketParameterAttribute() { }
         /// <summary>
         /// The code as the first argument, the same as setting Code.
@@ -389,5 +416,12 @@
         /// Defaults to false, which makes the parameter required.
         /// </summary>
         public bool IsOptional { get { return this.isOptional; } set { this.isOptional = value; } }
+        /// <summary>
+        /// When true, reading a dictionary without this code sets the property to the default of
+        /// its type, not to any initial value the packet class gave it. Defaults to false, which
+        /// leaves the property as it was. It has no effect on a required parameter, whose missing
+        /// code is still a failure.
+        /// </summary>
+        public bool ResetWhenMissing { get { return this.resetWhenMissing; } set { this.resetWhenMissing = value; } }
     }
 }
